A pet stays in the slot it first lands in for as long as the player keeps it. Deleting a pet leaves a hole, and nothing lets the remaining pets be rearranged or moved up.

We want two slots to be able to trade contents, including when one is empty, with level and star travelling with the pet. The pet in battle must remain the pet in battle. Trades that make no sense should be refused without touching saved data. Code holding a slot needs to be told which two slots traded, and the pet screen needs a way to find holes to close. Existing saves and callers must behave as before.

The state of a slot is spread over separate saved integers, each stored under the slot's enum name plus a suffix, as the header comment says with its PetSlot2Level example. That layout makes the slot the identity of the pet: its level and its star belong to whichever slot it sits in. Deleting shows the consequence. DeletePet writes 0 to the Pet and Level keys of one slot and stops there, so a pet in a later slot stays where it is and the hole remains.

What I need is one operation that treats those integers as a unit. If a screen did this itself, it would have to know every suffix, and it would be easy to move the pet and forget its star. The knowledge of the key layout is already here, so the trade belongs here too.

The first decision is whether to move or to swap. A move needs an empty destination and a rule for what happens otherwise. A swap covers both cases with the same writes, since trading with an empty slot is a move. I therefore write SwapSlots, and the empty slot's zeros simply travel to the other side.

The second decision is which values to exchange. The header notes that a stored 0 reads as 1 for level and star. If I went through the reading accessors, an untouched slot would have 1 written where 0 was. It would read the same, but it would change saved data for no reason. SwapSlotValue therefore reads the stored integers directly and writes them crossed over, once for each of Pet, Level and Star.

Take a concrete case. PetSlot1 has just been deleted, so its Pet and Level are 0, while its star key still holds 3. PetSlot2 holds pet value 4 at level 7 with star 2, and it is the battle slot. Today the delete is the end of the story: pet 4 stays in PetSlot2. With the new method, SwapSlots(PetSlot1, PetSlot2) leaves PetSlot1 with 4, 7 and 2, and PetSlot2 with 0, 0 and the leftover 3. The battle slot becomes PetSlot1.

That leftover 3 deserves a word. The comment in DeletePet says the star key stays until GetPet writes a new one, and after this change that is no longer the whole truth, because a swap can carry it to the other slot. It is harmless, since the slot it lands in is empty and GetPet is still the one to give a star to the next pet there. Clearing it during the delete would also work, but that alters what an existing call stores, so I leave the behaviour alone and correct the comment.

The battle slot is the part most easily missed. It is recorded as a slot and not as a pet, and PetSlot compares its own slotType with GetPetSlot. If only the three integers moved, another pet would silently become the one in battle. So SwapSlots reads the battle slot once and, if it is either side of the trade, points it at the other. Reading it once into a local matters: testing GetPetSlot again after the first write could send it straight back. If the battle slot happens to be the empty side, the same rule keeps an idle pet idle.

A second case has both slots full. PetSlot1 holds pet 2 with a stored level of 0 and star 1, PetSlot3 holds pet 5 at level 4 with star 3, and the battle slot is PetSlot1. After the swap PetSlot1 has 5, 4 and 3, PetSlot3 has 2, 0 and 1, and the battle slot is PetSlot3. The stored 0 is still 0, so pet 2 still reads as level 1. Swapping the same two slots again restores everything, which is a property worth testing.

Some requests should do nothing. PetSlotType.None is the answer for having no empty slot, so it can easily reach a caller's arguments, and building keys from it would write values that belong to no slot. The same slot twice and two empty slots are pointless trades. CanSwapSlots rejects all of these, and SwapSlots asks it before its first write, returning false. I keep the check public because a drag-and-drop screen probably wants to know whether a target is valid before the player lets go.

Next is notification. PetDeleteGroup calls DeletePet and then OnPetDelete, so changing data and announcing it are two steps taken by the caller. I follow that: SwapSlots does not raise anything, and OnPetSwap is there to be called when it returns true. Raising from inside would be shorter, but it would make one data method behave unlike DeletePet, and a caller used to the existing pattern would announce the same trade twice.

I considered reusing OnRefreshData, which takes no arguments. The trouble is objects that remember a slot. FaerieDragonPet, for instance, checks the level of its own _slotType, so after a trade it has to learn that its slot is now a different one, and rereading the old key would give it another pet's level. The new event therefore carries both slots. A holder of either one switches to the other. Wiring such subscribers up is work for those classes, and it has to be done before a screen offers the swap while a pet is out.

For closing holes, I want the screen to stay in charge of announcing each step, so I do not write a method that shuffles everything at once. GetSlotGap reports the first empty slot together with the next filled slot behind it, or returns false when there is none. A caller loops over it, swapping and announcing each pair. With PetSlot1 empty and the other two full, it gives PetSlot1 with PetSlot2, and after that swap PetSlot2 with PetSlot3, and then false. The pets keep their order, and every swap moves the first hole further back, so the loop ends.

It builds on GetEnmptySlot for the first hole, so the two agree on what counts as empty. I spell the slots out by name because comparing enum values would rest on how PetSlotType is numbered. When only PetSlot3 is empty, or every slot is full, neither branch matches and the result is false. The out value for the empty slot may still be set in that case, so callers should go by the return value, and the summary says as much.

Tests should pin the three integers on both sides after a swap with an empty slot and with a full one, the battle slot following its pet in both directions, and staying put when a third slot is in battle. They should confirm that the refused trades return false and leave the stored values alone, that OnPetSwap passes its arguments in order and is safe with no subscribers, and that the gap loop finishes with the pets in their original order. The key names and their meaning do not change, so an existing save needs no conversion.

@@ -4,6 +4,9 @@
  * enum name plus a suffix, so PetSlot2's level is stored as PetSlot2Level. For level and star, a
  * stored 0 reads as 1. Each raiser checks for subscribers first, so firing with no listeners does
  * nothing.
+ *
+ * SwapSlots exchanges every per-slot key of two slots, so a new suffix has to be added there as
+ * well. Like DeletePet, it only writes data; the caller announces the change with OnPetSwap.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     public delegate void PetSpawnCoinsHandler(int _coins);
     public delegate void PetToBattleHandler();
     public delegate void PetDeleteHandler(PetSlotType _type, bool isDelete = false);
+    public delegate void PetSwapHandler(PetSlotType _from, PetSlotType _to);
     public delegate void RefreshDataHandler();
     public delegate void OpenPetGroupHandler(bool isOpen);
 
@@ -24,6 +28,7 @@
     public static event PetSpawnCoinsHandler _petSpawnCoins;
     public static event PetToBattleHandler _petToBattle;
     public static event PetDeleteHandler _petDelete;
+    public static event PetSwapHandler _petSwap;
     public static event ShowEggHandler _showEgg;
     public static event RefreshDataHandler _refreshData;
     public static event OpenPetGroupHandler _openPetGroup;
@@ -76,6 +81,16 @@
             _petDelete(_type, isDelete);
     }
 
+
+    /// <summary>
+    /// Call after SwapSlots returns true. Anything that remembers one of the two slots should
+    /// switch to the other, because its pet now lives there.
+    /// </summary>
+    public static void OnPetSwap(PetSlotType _from, PetSlotType _to)
+    {
+        if (_petSwap != null)
+            _petSwap(_from, _to);
+    }
 
     public static void OnShowEgg(bool isOpen)
     {
@@ -171,7 +186,8 @@
 
     public static void DeletePet(PetSlotType _slotType)
     {
-        // Clears the pet and level; the star key stays until GetPet writes a new one.
+        // Clears the pet and level; the star key stays until GetPet writes a new one or SwapSlots
+        // carries it over to the other slot.
         TactilePlayerData.SetInt(_slotType.ToString() + "Pet", 0);
         TactilePlayerData.SetInt(_slotType.ToString() + "Level", 0);
     }
@@ -217,6 +233,69 @@
         return PetSlotType.None;
     }
 
+    /// <summary>
+    /// True when the two slots can trade contents: both are real slots, they differ, and at least
+    /// one of them holds a pet.
+    /// </summary>
+    public static bool CanSwapSlots(PetSlotType _from, PetSlotType _to)
+    {
+        if (_from == PetSlotType.None || _to == PetSlotType.None)
+            return false;
+        if (_from == _to)
+            return false;
+        return GetSlotPet(_from) != PetsType.None || GetSlotPet(_to) != PetsType.None;
+    }
+
+    /// <summary>
+    /// Trades pet, level and star between two slots; with one slot empty this is a plain move.
+    /// Returns false and writes nothing when CanSwapSlots refuses the pair.
+    /// </summary>
+    public static bool SwapSlots(PetSlotType _from, PetSlotType _to)
+    {
+        if (!CanSwapSlots(_from, _to))
+            return false;
+
+        SwapSlotValue(_from, _to, "Pet");
+        SwapSlotValue(_from, _to, "Level");
+        SwapSlotValue(_from, _to, "Star");
+
+        // The battle slot follows its pet, so the same pet stays in battle and idle pets stay idle.
+        PetSlotType battleSlot = GetPetSlot();
+        if (battleSlot == _from)
+            SetPetSlot(_to);
+        else if (battleSlot == _to)
+            SetPetSlot(_from);
+        return true;
+    }
+
+    private static void SwapSlotValue(PetSlotType _from, PetSlotType _to, string _suffix)
+    {
+        // Works on the stored numbers, so a 0 that reads as 1 is still stored as 0 afterwards.
+        int fromValue = TactilePlayerData.GetInt(_from.ToString() + _suffix);
+        int toValue = TactilePlayerData.GetInt(_to.ToString() + _suffix);
+        TactilePlayerData.SetInt(_from.ToString() + _suffix, toValue);
+        TactilePlayerData.SetInt(_to.ToString() + _suffix, fromValue);
+    }
+
+    /// <summary>
+    /// Finds the first empty slot that has a pet somewhere behind it, and the nearest such pet.
+    /// Swapping the pair and asking again until this returns false closes all gaps and keeps the
+    /// pets in order. The out values are only meaningful when it returns true.
+    /// </summary>
+    public static bool GetSlotGap(out PetSlotType _empty, out PetSlotType _filled)
+    {
+        _empty = GetEnmptySlot();
+        _filled = PetSlotType.None;
+
+        if (_empty == PetSlotType.PetSlot1 && GetSlotPet(PetSlotType.PetSlot2) != PetsType.None)
+            _filled = PetSlotType.PetSlot2;
+        else if ((_empty == PetSlotType.PetSlot1 || _empty == PetSlotType.PetSlot2)
+            && GetSlotPet(PetSlotType.PetSlot3) != PetsType.None)
+            _filled = PetSlotType.PetSlot3;
+
+        return _filled != PetSlotType.None;
+    }
+
 
     public static bool GetFreePet()
     {
